The journal viewer has a save button, but pressing it does nothing. Its handler is empty. Once an operator has opened an autosaved journal and found the events that matter, there is no way to keep a copy. The only options are to go to the folder and copy the file by hand, or to retype rows.

Saving should write either the whole shown journal or only the rows the operator selected. The copy must keep the original lines and encoding so it can be read like any other journal. It must never overwrite the journal it came from, and it must not appear among the autosaved journals. Ctrl+S should save as well.

Right now `cmdSave_Click` has an empty body. The handler name suggests the designer probably wires a button to it, so the operator sees a save control that does nothing. Everything else on the form is about reading. `listFiles_MouseClick` reads a journal with `File.ReadAllLines` in Windows-1251. It skips line 0 as the header and puts every later line, split on ';', into `listHistory` as one row. It pads the split to seven fields and colours the row red when field 4 is in `MessageAlarm`. After that, the lines themselves are dropped. Only the list view keeps what was read, and it keeps the padded, split version.

That is the first decision. An export could rebuild each line from the `listHistory` sub-items joined with ';', but that would not reproduce the file. Rebuilding fails in two cases:
- A line with fewer than seven fields was padded by `Array.Resize`, so it would come back with trailing empty fields.
- A line with more than seven fields would lose everything after the seventh, because only `t[0]` to `t[6]` are shown.

So I keep the lines that were read. I also keep the address, date and time the journal was opened with. Rows map to lines in a fixed way: row i of `listHistory` comes from line i + 1. `listHistory` has no sorter, so that mapping holds for as long as the rows are shown.

The kept state has to match what the list shows, and this needs care. The reader clears `listHistory` only after `ReadAllLines` succeeds. If the read fails because the file has gone, the old rows stay on screen and the old journal should stay saveable. So I reset the kept journal right after the clear, not before the read. I set it again only after `EndUpdate`, once the whole loop has finished.

Two cases follow from that:
- If something throws in the middle of the loop, the swallowed exception leaves a partly filled list. Nothing is offered for saving, which is better than exporting half a journal as if it were complete.
- A journal with only a header takes the `count > 1` else branch. It also stays unsaveable, and the save button then says there is nothing to save.

The path a journal is read from is currently built inline in two places, in the reader and in `DeleteFile`, by the same long concatenation. Saving needs that path a third time, to make sure the copy does not land on top of its source. I move the concatenation into one small method, `JournalPath`, and call it from all three places. The string it produces is the same as before: root, then `\Автосохранение_`, the address, the date, the time with dots, and `.csv`. Reading and deleting therefore behave exactly as today. The comments at both old sites describe where the path comes from, so they need updating.

Choosing the rows comes next. `listHistory` is a plain ListView and probably allows several selected rows. If some but not all rows are selected, I ask with Yes/No/Cancel:
- Yes saves only the selected rows, in list order, sorted by index. The order of `SelectedIndices` should not decide the order of the file.
- No saves the whole journal.
- Cancel stops.

When nothing is selected, or everything is, there is nothing to ask and the whole journal is written. A helper returns either the row indices or null for cancel.

Writing is straightforward. The output is the kept header line, then line `row + 1` for each chosen row, written with `File.WriteAllLines` in Windows-1251, the same code page the reader uses. I use the `string[]` overload. Line contents come out identical to what was read. Line endings are whatever `WriteAllLines` produces, and the file ends with a line break even if the source did not. The reader does not care. The bounds check on `row + 1` against the array length is cheap. It guards against a mismatch that should not happen once the state is set only after a full load.

The default file name matters because of how this form scans its folder:
- The address combo counts any `.csv` whose first underscore part is `Автосохранение`.
- `RefreshFiles` lists names with exactly four parts under that prefix.

If the default name kept the prefix, a copy saved next to the journals could show up as a journal, or add a bogus address. So the suggested name starts with `Журнал_` and carries the address, date and time, with `_выборка` added when only part of the rows is saved. Neither scan looks at such a name.

Overwriting the source is the dangerous case. Writing a selection over the journal it came from would quietly destroy the other rows. `OverwritePrompt` alone is not enough, because an operator may just confirm. I hook `FileOk` on the dialog. It compares the chosen name with `JournalPath` of the shown journal after `Path.GetFullPath`, ignoring case as Windows does. If they are the same, it warns and cancels, so the dialog stays open for another name. If `GetFullPath` throws on an odd name, the comparison reports "different", and the write that follows reports the real error.

Errors from the write itself, such as a file open elsewhere, a read-only folder or a full disk, should not vanish the way the reading code's `catch { }` lets them. The operator asked for something and should be told it failed. I show `ex.Message` in an error box and a count of saved records on success. The captions use the form's own `Text`, and the messages are in Russian like the rest of the user-facing text here.

Ctrl+S follows the existing pattern in `frmLoadHistory_Load`, where the delete menu item gets a lambda. I set `KeyPreview` and attach a `KeyDown` lambda that calls `cmdSave_Click` and suppresses the key press. I do not touch the designer.

Deletion interacts with this. `DeleteFile` removes the journal file and refreshes `listFiles`, but it leaves `listHistory` alone. If the deleted journal was the one shown, its lines are still in memory and can still be saved. That is a sensible way to rescue rows from a journal deleted by mistake, and the overwrite guard does no harm against a path that no longer exists. Switching the address in the combo also leaves `listHistory` as it is, so the saved copy is whatever is shown. Its default name comes from the journal it was read from, not from the combo's current text.

An example: the shown journal was opened from `Автосохранение_12_01.02.2024_13.45.csv`, with a header and three lines, and rows 0 and 2 are selected. Today, pressing save or Ctrl+S does nothing. With the new code, the operator is asked about the two selected records and answers Yes. The dialog then suggests `Журнал_12_01.02.2024_13.45_выборка.csv`. The file written holds the header, the original line 1 and the original line 3, in Windows-1251, and a box reports two saved records. If the operator instead browses to `Автосохранение_12_01.02.2024_13.45.csv` in the same folder, the dialog refuses and stays open.

A test should pin down several things:
- Saving after a successful load writes the header plus the chosen lines verbatim, including a line with more than seven fields and one with fewer.
- With nothing loaded, no file is written.
- A selection is written in list order.
- The source journal's path is rejected as a destination.
- Reading and deleting still use the same path as before, now built by one method.

@@ -19,6 +19,14 @@
             ColumnSorter.Order = SortOrder.None;
             listFiles.ListViewItemSorter = ColumnSorter;
         }
+
+        // The journal shown in listHistory, kept for saving: its lines as read (header first,
+        // row i of listHistory comes from line i + 1) and the address, date and time it was
+        // opened with. All are null while no journal has been read in full.
+        private string[] shownLines = null;
+        private string shownAddr = null;
+        private string shownDate = null;
+        private string shownTime = null;
 
         private void frmLoadHistory_Load(object sender, EventArgs e)
         {
@@ -74,6 +82,16 @@
             {
                 DeleteFile();
             };
+            // Ctrl+S saves the shown journal, the same as the save button.
+            KeyPreview = true;
+            KeyDown += (save_sender, save_e) =>
+            {
+                if (save_e.Control && save_e.KeyCode == Keys.S)
+                {
+                    save_e.SuppressKeyPress = true;
+                    cmdSave_Click(this, EventArgs.Empty);
+                }
+            };
         }
 
         private void cmbSelectDevice_SelectedIndexChanged(object sender, EventArgs e)
@@ -139,6 +157,107 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            // Saves a copy of the journal shown in listHistory, whole or only the selected rows.
+            // The lines are written as they were read, header first, in Windows-1251.
+            if (shownLines == null || listHistory.Items.Count == 0)
+            {
+                MessageBox.Show("Нет записей для сохранения. Откройте журнал из списка файлов.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            List<int> rows = RowsToSave();
+            if (rows == null)
+                return;
+
+            string source = JournalPath(shownAddr, shownDate, shownTime);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Файлы CSV (*.csv)|*.csv|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                // The default name does not start with Автосохранение, so a copy saved next to the
+                // journals is neither listed among them nor taken for a device address.
+                dialog.FileName = "Журнал_" + shownAddr + "_" + shownDate + "_" + shownTime +
+                    (rows.Count < listHistory.Items.Count ? "_выборка" : "") + ".csv";
+                dialog.FileOk += (ok_sender, ok_e) =>
+                {
+                    if (SamePath(dialog.FileName, source))
+                    {
+                        MessageBox.Show("Нельзя сохранить копию поверх исходного журнала. Выберите другое имя файла.",
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ok_e.Cancel = true;
+                    }
+                };
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    int saved = SaveRows(dialog.FileName, rows);
+                    MessageBox.Show("Сохранено записей: " + saved.ToString(), Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Не удалось сохранить файл:\n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private List<int> RowsToSave()
+        {
+            // Returns the listHistory rows to save in list order, or null when the user cancels.
+            // The question is asked only when some, but not all, rows are selected.
+            List<int> rows = new List<int>();
+            int selected = listHistory.SelectedIndices.Count;
+            if (selected > 0 && selected < listHistory.Items.Count)
+            {
+                DialogResult answer = MessageBox.Show("Сохранить только выделенные записи (" + selected.ToString() + ")?\n" +
+                    "Да - только выделенные, Нет - весь журнал.", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return null;
+                if (answer == DialogResult.Yes)
+                {
+                    foreach (int index in listHistory.SelectedIndices)
+                        rows.Add(index);
+                    rows.Sort();
+                    return rows;
+                }
+            }
+            for (int i = 0; i < listHistory.Items.Count; i++)
+                rows.Add(i);
+            return rows;
+        }
+
+        private int SaveRows(string fileName, List<int> rows)
+        {
+            // Row i of listHistory was read from line i + 1 of the journal, line 0 being the header.
+            List<string> output = new List<string>(rows.Count + 1);
+            output.Add(shownLines[0]);
+            foreach (int row in rows)
+            {
+                if (row >= 0 && row + 1 < shownLines.Length)
+                    output.Add(shownLines[row + 1]);
+            }
+            File.WriteAllLines(fileName, output.ToArray(), Encoding.GetEncoding(1251));
+            return output.Count - 1;
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void listFiles_MouseClick(object sender, MouseEventArgs e)
@@ -149,12 +268,18 @@
                 int count = 0;
                 try
                 {
-                    // The path is rebuilt from the selected address and row, with colons turned
-                    // back into dots so it matches the name listed by RefreshFiles. The log is
-                    // read as Windows-1251.
-                    var Lines = File.ReadAllLines(root + "\\Автосохранение_" + cmbSelectDevice.Text + "_" + listFiles.FocusedItem.SubItems[0].Text + "_" + listFiles.FocusedItem.SubItems[1].Text.Replace(':', '.') + ".csv", Encoding.GetEncoding(1251));
+                    // The path is rebuilt by JournalPath from the selected address and row, with
+                    // colons turned back into dots so it matches the name listed by RefreshFiles.
+                    // The log is read as Windows-1251.
+                    string addr = cmbSelectDevice.Text;
+                    string date = listFiles.FocusedItem.SubItems[0].Text;
+                    string time = listFiles.FocusedItem.SubItems[1].Text.Replace(':', '.');
+                    var Lines = File.ReadAllLines(JournalPath(addr, date, time), Encoding.GetEncoding(1251));
                     listHistory.Items.Clear();
                     listHistory.Refresh();
+                    // The list no longer holds the previous journal, so nothing is offered for
+                    // saving until this one has been read in full.
+                    ClearShownJournal();
                     count = Lines.Length;
                     if (count > 1)
                     {
@@ -181,6 +306,11 @@
                         }
                         tsProgressBar.Value = count;
                         listHistory.EndUpdate();
+                        // Every line is now shown, so the journal can be saved.
+                        shownLines = Lines;
+                        shownAddr = addr;
+                        shownDate = date;
+                        shownTime = time;
                     }
                     else
                         tslFindCountString.Text = "0";
@@ -202,10 +332,25 @@
 
         private void DeleteFile()
         {
-            // The path is built the same way as in listFiles_MouseClick. Exceptions from
-            // File.Delete are not caught here.
-            File.Delete(root + "\\Автосохранение_" + cmbSelectDevice.Text + "_" + listFiles.FocusedItem.SubItems[0].Text + "_" + listFiles.FocusedItem.SubItems[1].Text.Replace(':', '.') + ".csv");
+            // The path is built by JournalPath, as in listFiles_MouseClick. Exceptions from
+            // File.Delete are not caught here. A deleted journal that is still shown stays in
+            // listHistory and can still be saved as a copy.
+            File.Delete(JournalPath(cmbSelectDevice.Text, listFiles.FocusedItem.SubItems[0].Text, listFiles.FocusedItem.SubItems[1].Text.Replace(':', '.')));
             RefreshFiles(cmbSelectDevice.Text);
+        }
+
+        private string JournalPath(string addr, string date, string time)
+        {
+            // Автосохранение_<address>_<date>_<time>.csv in root, the time with dots.
+            return root + "\\Автосохранение_" + addr + "_" + date + "_" + time + ".csv";
+        }
+
+        private void ClearShownJournal()
+        {
+            shownLines = null;
+            shownAddr = null;
+            shownDate = null;
+            shownTime = null;
         }
     }
 
